The UI marshalling helpers in the repeater module's shared state are written with C# 2 anonymous-method syntax: every dispatcher call wraps a `delegate { ... }` block, and the video-check dialog's event is subscribed by constructing its delegate type explicitly. The two helpers that pick a result paragraph by index parity also use an if/else pair where each branch differs only in the slot number. The rest of the module already uses lambdas, so these helpers read as outdated. They should use the current idioms, with exactly the same threading, paragraph choice and dialog behaviour as today.

These helpers all follow one shape. They hand a `new Action(delegate { ... })` to a control's Dispatcher. `SetStatusInfo` and `EnableStartBtn` queue the work with BeginInvoke. The six rich-text helpers use Invoke and wait: they clear the box and optionally add one of the shared paragraphs followed by a line break. The anonymous-method form predates lambdas. Where `delegate` sits on its own line, it also splits the call over an extra line for no reason. Elsewhere in the module, the caller that runs `DetectVideoCheckResult` on the dispatcher already writes `(Action)(() => ...)`, so the helpers are the odd ones out.

The plan is to turn each `delegate` into `() =>` and keep the explicit `new Action(...)` wrapper. The wrapper has to stay. Dispatcher.Invoke and BeginInvoke have overloads that take a plain Delegate, and a bare lambda has no delegate type of its own to convert to. Without the wrapper, overload resolution would become fragile, or the call would not compile. A parameterless lambda captures `rtb`, `index`, `txt` and `bEnable` exactly as the anonymous method does. The same closures are built, and they run at the same time on the same thread.

In `AutoScrollToCurrentResult` and `GarbageCollect`, the if/else on `index % 2 == 0` repeats the whole `rtb.Document.Blocks.Add(...)` call and changes only the subscript. One Add call with the conditional in the subscript, `newExternalParagraph[index % 2 == 0 ? 1 : 2]`, says the same thing once. The test stays exactly as written, so the results do not change. Index 4 gives remainder 0, so slot 1 is picked before and after. Index 7 gives remainder 1, so slot 2. Index -3 gives remainder -1, which is not 0, so it falls to slot 2 under both forms. The existing comment about even, odd and negative indices therefore stays true and needs no rewording.

The event subscription in `DetectVideoCheckResult` builds `new ResultChkDialog.VideoCheckEvent(RepeaterModule.SetVideoStatus)` explicitly. Method-group conversion, `+= RepeaterModule.SetVideoStatus`, runs the same overload resolution against the same delegate type. If the signature matches today, it still matches. The subscription still happens before `ShowDialog`, so the comment about receiving reports while the dialog is open stays correct.

I considered re-indenting the bodies under the new lambdas, since the deep brace indentation only exists because of the old `delegate` line. That would touch every body line of six helpers, including comments, while changing nothing. It would also make it harder to see that the bodies are untouched. I am keeping the bodies byte-for-byte and changing only the opening of each call. I am also not folding the near-identical helpers, such as `ClearRichTextBox` and `ClearRichTextBox2`, into one method. Other code probably calls them by these names and signatures, and merging them is a structural change, not an idiom change.

Some things must stay exactly as they are. BeginInvoke stays BeginInvoke, so `SetStatusInfo("x")` still returns at once, possibly before the text block shows "x", and several quick calls still apply in queue order. Invoke stays Invoke, so the caller still waits until the box holds paragraph 0 or the chosen parity slot. `GarbageCollect` still calls `GC.Collect` and `GC.WaitForPendingFinalizers` inside the dispatched body, before the paragraph is added. `EnableStartBtn` keeps its `as Button` cast on both lines. If `g_startbutton` is not a Button, it still fails the same way before anything is queued.

Nothing outside these helpers depends on the anonymous-method form. `DetectVideoCheckResult` keeps its signature and return value, so the caller that runs it on the dispatcher is unaffected. No names or parameter lists change.

The checks worth pinning down are observable ones. After `AutoScrollToCurrentResult` with index 4, the box holds paragraph 1. With index 7 or -3, it holds paragraph 2. `GarbageCollect` follows the same rule. `ClearRichTextBox` leaves the box empty and frees its paragraph for another box. Firing the dialog's video-check event still reaches `SetVideoStatus`.

@@ -216,7 +216,7 @@
             // BeginInvoke queues the update on the block's UI thread and returns at once, so the
             // text may not show yet when this returns. Several quick calls apply in queue order,
             // and the last one wins.
-            g_StatusTextBlock.Dispatcher.BeginInvoke(new Action(delegate
+            g_StatusTextBlock.Dispatcher.BeginInvoke(new Action(() =>
             {
                 g_StatusTextBlock.Text = txt;
             }));
@@ -227,7 +227,7 @@
         /// </summary>
         private void EnableStartBtn(bool bEnable)
         {
-            (RepeaterModule.g_startbutton as Button).Dispatcher.BeginInvoke(new Action(delegate
+            (RepeaterModule.g_startbutton as Button).Dispatcher.BeginInvoke(new Action(() =>
             {
                 (RepeaterModule.g_startbutton as Button).IsEnabled = bEnable;
             }));      
@@ -236,8 +236,7 @@
         {
             // Invoke runs the delegate on the box's UI thread and waits for it. The caller
             // continues only once the box holds paragraph 0 followed by a line break.
-            rtb.Dispatcher.Invoke(new Action(
-                delegate
+            rtb.Dispatcher.Invoke(new Action(() =>
                     {
                         rtb.Document.Blocks.Clear();
                         rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[0]);
@@ -248,31 +247,27 @@
         {
             // Synchronous like the others: the box is empty when this returns, which also releases
             // any shared paragraph it held so another box can take it.
-            rtb.Dispatcher.Invoke(new Action(
-                delegate
+            rtb.Dispatcher.Invoke(new Action(() =>
                     {
                         rtb.Document.Blocks.Clear();
                     }));
         }
         private static void AutoScrollToCurrentResult(RichTextBox rtb, int index)
         {
-            rtb.Dispatcher.Invoke(new Action(
-                delegate
+            rtb.Dispatcher.Invoke(new Action(() =>
                     {
                         rtb.Document.Blocks.Clear();
                         // An even index shows paragraph 1 and an odd index shows paragraph 2:
                         // index 4 picks slot 1 and index 7 picks slot 2. A negative odd index
                         // gives remainder -1, which also falls to slot 2.
-                        if (index % 2 == 0) rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[1]);
-                        else rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[2]);
+                        rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[index % 2 == 0 ? 1 : 2]);
                         rtb.AppendText("\r\n");
                     }));
         }
 
         private static void AutoScrollToCurrentResult_ErrorCode(RichTextBox rtb, uint error, int index)
         {
-            rtb.Dispatcher.Invoke(new Action(
-                delegate
+            rtb.Dispatcher.Invoke(new Action(() =>
                     {
                         rtb.Document.Blocks.Clear();
                         rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[0]);
@@ -281,8 +276,7 @@
         }
         private static void ClearRichTextBox2(RichTextBox rtb, uint error, int index)
         {
-            rtb.Dispatcher.Invoke(new Action(
-                delegate
+            rtb.Dispatcher.Invoke(new Action(() =>
                     {
                         rtb.Document.Blocks.Clear();
                     }));
@@ -293,8 +287,7 @@
             // The whole body runs on the UI thread while the caller waits, so the forced
             // collection freezes the window until it finishes. The box is emptied first, so the
             // blocks it held are no longer reachable through it when the collection runs.
-            rtb.Dispatcher.Invoke(new Action(
-                delegate
+            rtb.Dispatcher.Invoke(new Action(() =>
                     {
                         rtb.Document.Blocks.Clear();
                         GC.Collect();
@@ -302,8 +295,7 @@
                         // is added.
                         GC.WaitForPendingFinalizers();
 
-                        if (index % 2 == 0) rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[1]);
-                        else rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[2]);
+                        rtb.Document.Blocks.Add(RepeaterModule.newExternalParagraph[index % 2 == 0 ? 1 : 2]);
                         rtb.AppendText("\r\n");
                     }));
         }
@@ -341,7 +333,7 @@
                             g_TimerCount * 10 : g_TimerCount, defaultVideoType);
                 // The dialog reports the chosen video type through SetVideoStatus. Subscribing
                 // before ShowDialog means reports made while the dialog is open are received.
-                reswin.OnVideoCheckEvent += new ResultChkDialog.VideoCheckEvent(RepeaterModule.SetVideoStatus);
+                reswin.OnVideoCheckEvent += RepeaterModule.SetVideoStatus;
                 reswin.ShowDialog();
             }
 
